The admin page tests repeat the same multi-step sequences inline in many tests. Checking that a login succeeded, reading a row from the about list or the admin list, building an about edit path, decoding an href into an Admins/ path, and deleting checked rows all appear in several places, each written out in full. The repetition makes the tests harder to read, and one of these steps could change in one copy but not in the others. Each sequence should be written once and used from every test. No test should lose or loosen any check.

Several tests in this class do the same small jobs, each written out inline. Login success is checked in three places with the same assertion: the client from LoginAs must end on /Admins/Index.aspx. The comment that explains the criterion sits only above the first copy, in Admins_Add_ListShowsRightsAsText. The other two copies, for lisi and for sunqi, carry no explanation.

Deleting checked rows is the same three lines in three tests. About_DeleteCheckedRows, Admins_DeleteOneAndChecked and Types_DeleteOneAndChecked each call Check on a list read earlier, set btnDel to 删除选中, and post the same list back to the path it came from. Only the path, the page and the row texts differ. That is exactly what DeleteRow already captures for the single-row button, so a matching helper for the checked-row case fits the file's existing pattern.

Row lookups repeat too. For the about list, Row(admin.Get(AboutPath(name)), name) appears three times with the same name passed twice. For the admin list, Row(admin.Get("Admins/AdminsList.aspx"), ">lisi<") and its sunqi counterpart spell out the list URL and the bracket-wrapping by hand each time. The about edit path, "Admins/AboutAEdit.aspx?act=edit&id=" + Id(row), is built twice, once in About_Add_ShowsInListAndForm and once in About_Edit_SavesTheForm.

The href-to-path step is duplicated as well. Both the editpwd link in Admins_ChangeOwnPassword_WithoutAccountsRight and the Types.aspx link in Types_Edit_SavesTheForm do the same thing: run a regular expression, take group 1, HTML-decode it and prefix "Admins/". Each copy carries its own comment explaining the decode.

I plan to add six private helpers beside LoginAs. AssertLogsIn(account, password) holds the single Assert.Equal on LastUrl, and its doc comment takes over the explanation of what counts as a successful login. AboutRow(name) reads the about list filtered by name and returns the row holding that name. AboutEditPath(row) builds the edit path from the row's checkbox id; its comment takes over the remark from About_Edit that the id comes from the checkbox value. AdminRow(account) reads the admin list and wraps the account in > and < before looking it up. Link(html, pattern) does the match, decode and prefix, and carries the comment about HTML-decoding that now sits in ChangeOwnPassword. DeleteChecked(path, page, texts) wraps Check, the btnDel field and the post, and returns the reply.

Each helper has to return exactly what its inline version gave, so no assertion changes meaning. Take lisi. Today the edit test builds "Admins/Admins.aspx?act=edit&id=" + Id(Row(admin.Get("Admins/AdminsList.aspx"), ">lisi<")). With AdminRow("lisi") the lookup text is ">" + "lisi" + "<", which is ">lisi<". The request, the split, the First match and the id are unchanged. If no row holds the text, First still throws inside Row and the test still fails.

The about edit path works the same way. For the 公司简介 row, today's expression is "Admins/AboutAEdit.aspx?act=edit&id=" + Id(row). AboutEditPath(row) returns that same concatenation, so the id is identical, and so is the HTML-encoded content check against the edit form.

For Link, the editpwd pattern stays character for character, "href=\"(Admins.aspx\\?act=editpwd[^\"]+)\"", as does the Types pattern "href='(Types.aspx[^']+)'". The helper only moves the HtmlDecode call and the "Admins/" prefix into one place. Types_Edit keeps a shorter comment saying the link comes from the row's single-quoted href; the remark about decoding now lives in the helper's doc comment. Neither place is left with a comment that is no longer true.

DeleteChecked must keep its arguments in the same order as today's calls. In About_DeleteCheckedRows, the call is DeleteChecked(AboutPath("批"), list, "批删甲", "批删乙"). It builds the same dictionary Check built, adds btnDel = 删除选中, and posts list to AboutPath("批"), just as the inline code did. The Assert.Contains on alert('删除成功！') then wraps the helper's return value. In Admins_DeleteOneAndChecked, zhaoliu is still checked from the list read before wangwu's row-button delete, which is the point of that test, because the caller passes the stale list explicitly. In Types_DeleteOneAndChecked, 来源乙 is still checked from the list read before both 来源甲 postbacks. So the stale-list comment there stays true.

I also consider the alternatives the file suggests. One is to have DeleteChecked fetch the list itself. That would break the two tests that deliberately post an old page, so the page stays a parameter. Another is to let AdminRow take an already-read list instead of fetching one. In Admins_Add, the list is read once and used for zhangsan and twice for admin, so routing those through a fetching helper would add requests and change what the test reads. I leave those calls to Row as they are and use AdminRow only where the test fetched the list just for that one lookup. About_UpdateSortAndClickNumberOfCheckedRows stays untouched for the same reason: it reads one list and takes several rows from it.

AboutRow fetches fresh each time, exactly as the three replaced call sites did. In About_Edit the row for 联系方式 is read after the save. That still happens, because AboutRow performs its Get at the moment it is called.

Nothing outside this class depends on these private members, and the tests keep their names and facts. No assertion is dropped or widened: every Assert.Contains, Assert.DoesNotContain and Assert.Equal keeps its expected text and now receives the same actual value through a helper. AssertLogsIn keeps Assert.Equal rather than some weaker check, so the exact /Admins/Index.aspx path is still pinned.

WebUtility stays in use inside Link, so the System.Net import remains needed, and Regex is still used in many places. No new import is required. The test that pins this down is simply the existing suite. Each affected test should still pass against a working site and fail where it failed before. In particular, a wrong password for lisi or sunqi still shows up as an Assert.Equal mismatch on LastUrl, now raised inside AssertLogsIn.

@@ -62,23 +62,22 @@
             // The content holds markup, which the edit form must show HTML-encoded inside its
             // textarea rather than as live tags.
             Assert.Contains("alert('保存成功！')", AddAbout("公司简介", "Profile", "<p>简介内容</p>"));
-            string row = Row(admin.Get(AboutPath("公司简介")), "公司简介");
+            string row = AboutRow("公司简介");
             Assert.Contains(">Profile<", row);
-            Assert.Contains("&lt;p&gt;简介内容&lt;/p&gt;", admin.Get("Admins/AboutAEdit.aspx?act=edit&id=" + Id(row)));
+            Assert.Contains("&lt;p&gt;简介内容&lt;/p&gt;", admin.Get(AboutEditPath(row)));
         }
 
         [Fact]
         public void About_Edit_SavesTheForm()
         {
             AddAbout("联系我们", "Contact", "旧内容");
-            // The edit link is built from the row's checkbox value, which holds the row id.
-            string path = "Admins/AboutAEdit.aspx?act=edit&id=" + Id(Row(admin.Get(AboutPath("联系我们")), "联系我们"));
+            string path = AboutEditPath(AboutRow("联系我们"));
             string form = admin.Get(path);
             Assert.Contains("value=\"Contact\"", form);
             // The Chinese name changes to 联系方式, so the list is then searched under the new name.
             Assert.Contains("alert('保存成功！')", admin.Post(path, form, Fields("txtAboutNameCN", "联系方式", "txtAboutNameUS", "Contact us",
                 "txtAboutIndex", "contact", "txtAboutContentCN", "新内容", "txtAboutContentUS", "new", "btnSave", "保存")));
-            Assert.Contains(">Contact us<", Row(admin.Get(AboutPath("联系方式")), "联系方式"));
+            Assert.Contains(">Contact us<", AboutRow("联系方式"));
             Assert.Contains(">新内容</textarea>", admin.Get(path));
         }
 
@@ -104,9 +103,7 @@
             AddAbout("批删甲", "A"); AddAbout("批删乙", "B"); AddAbout("批留丙", "C");
             string list = admin.Get(AboutPath("批"));
             // Only the two 批删 rows are checked; 批留丙 is in the same search result and must survive.
-            Dictionary<string, string> f = Check(list, "批删甲", "批删乙");
-            f["btnDel"] = "删除选中";
-            Assert.Contains("alert('删除成功！')", admin.Post(AboutPath("批"), list, f));
+            Assert.Contains("alert('删除成功！')", DeleteChecked(AboutPath("批"), list, "批删甲", "批删乙"));
             list = admin.Get(AboutPath("批"));
             Assert.DoesNotContain("批删", list);
             Assert.Contains("批留丙", list);
@@ -163,15 +160,14 @@
             Assert.Contains("<td>关于我们,新闻管理,</td>", row);
             Assert.Contains("<td>网站设置,管理员管理,关于我们,新闻管理,产品管理,</td>", Row(list, ">admin<"));
             Assert.Contains("Admins.aspx?act=editpwd&id=", Row(list, ">admin<"));
-            // A login counts as successful when the client ends on /Admins/Index.aspx.
-            Assert.Equal("/Admins/Index.aspx", LoginAs("zhangsan", "zhang123").LastUrl);
+            AssertLogsIn("zhangsan", "zhang123");
         }
 
         [Fact]
         public void Admins_Edit_KeepsAccountAndPasswordWhenLeftEmpty()
         {
             AddAdmin("李四", "lisi", "lisi1234", "2");
-            string path = "Admins/Admins.aspx?act=edit&id=" + Id(Row(admin.Get("Admins/AdminsList.aspx"), ">lisi<"));
+            string path = "Admins/Admins.aspx?act=edit&id=" + Id(AdminRow("lisi"));
             string form = admin.Get(path);
             Assert.Contains("name=\"txtAdminName\" disabled=\"disabled\"", form);
             // a browser posts neither the disabled account box nor an untouched password box
@@ -179,10 +175,10 @@
                 "chkWorking", "on", "chkAdminPurview$4", "4", "btnSave", "保存")));
             // Only right 4 was posted, so the rights become 产品管理 alone. The account and password,
             // which were not posted, stay as they were, as the later login with lisi1234 shows.
-            string row = Row(admin.Get("Admins/AdminsList.aspx"), ">lisi<");
+            string row = AdminRow("lisi");
             Assert.Contains(">李四改<", row);
             Assert.Contains("<td>产品管理,</td>", row);
-            Assert.Equal("/Admins/Index.aspx", LoginAs("lisi", "lisi1234").LastUrl);
+            AssertLogsIn("lisi", "lisi1234");
         }
 
         [Fact]
@@ -196,9 +192,7 @@
             // Both deletes use the list read before either change: first the row's own button for
             // wangwu, then the checkbox for zhaoliu.
             Assert.Contains("alert('删除成功！')", DeleteRow("Admins/AdminsList.aspx", list, ">wangwu<"));
-            Dictionary<string, string> f = Check(list, ">zhaoliu<");
-            f["btnDel"] = "删除选中";
-            Assert.Contains("alert('删除成功！')", admin.Post("Admins/AdminsList.aspx", list, f));
+            Assert.Contains("alert('删除成功！')", DeleteChecked("Admins/AdminsList.aspx", list, ">zhaoliu<"));
             list = admin.Get("Admins/AdminsList.aspx");
             Assert.DoesNotContain(">wangwu<", list);
             Assert.DoesNotContain(">zhaoliu<", list);
@@ -211,17 +205,15 @@
             // sunqi holds only right 2, yet still reaches System.aspx and the editpwd link for its
             // own account.
             SiteClient sunqi = LoginAs("sunqi", "sunqi123");
-            // The href is HTML-decoded so that any entity in it, such as an encoded ampersand,
-            // becomes plain URL text.
-            string path = "Admins/" + WebUtility.HtmlDecode(Regex.Match(sunqi.Get("Admins/System.aspx"), "href=\"(Admins.aspx\\?act=editpwd[^\"]+)\"").Groups[1].Value);
+            string path = Link(sunqi.Get("Admins/System.aspx"), "href=\"(Admins.aspx\\?act=editpwd[^\"]+)\"");
             string form = sunqi.Get(path);
             Assert.DoesNotContain("chkAdminPurview", form);
             // The reply sends the user back to System.aspx.
             Assert.Contains("window.location.href='System.aspx'", sunqi.Post(path, form, Fields("txtUserName", "孙七", "txtAdminPwd", "newpass1",
                 "txtfPwd2", "newpass1", "hffPwd", Hidden(form, "hffPwd"), "chkWorking", "on", "btnSave", "保存")));
-            Assert.Equal("/Admins/Index.aspx", LoginAs("sunqi", "newpass1").LastUrl);
+            AssertLogsIn("sunqi", "newpass1");
             // The self-service edit left the rights untouched: sunqi still has only 关于我们.
-            Assert.Contains("<td>关于我们,</td>", Row(admin.Get("Admins/AdminsList.aspx"), ">sunqi<"));
+            Assert.Contains("<td>关于我们,</td>", AdminRow("sunqi"));
         }
 
         [Fact]
@@ -268,9 +260,8 @@
         public void Types_Edit_SavesTheForm()
         {
             AddType("1", "旧类型", "Old");
-            // The edit link is taken from the row's single-quoted href and decoded before it is
-            // requested.
-            string path = "Admins/" + WebUtility.HtmlDecode(Regex.Match(Row(admin.Get(TypesPath("1")), ">旧类型<"), "href='(Types.aspx[^']+)'").Groups[1].Value);
+            // The edit link is taken from the row's single-quoted href.
+            string path = Link(Row(admin.Get(TypesPath("1")), ">旧类型<"), "href='(Types.aspx[^']+)'");
             string form = admin.Get(path);
             Assert.Contains("value=\"Old\"", form);
             Assert.Contains("alert('保存成功！')", admin.Post(path, form, Fields("txtTypeNameCN", "新类型", "txtTypeNameUS", "New", "btnSave", "保存")));
@@ -292,9 +283,7 @@
             // A second postback from the same stale list fails, as the row is already gone.
             Assert.Contains("alert('删除失败！')", DeleteRow(TypesPath("2"), list, ">来源甲<"));
             // Checking 来源乙 from that stale list still works, because its row was never deleted.
-            Dictionary<string, string> f = Check(list, ">来源乙<");
-            f["btnDel"] = "删除选中";
-            Assert.Contains("alert('删除成功！')", admin.Post(TypesPath("2"), list, f));
+            Assert.Contains("alert('删除成功！')", DeleteChecked(TypesPath("2"), list, ">来源乙<"));
             list = admin.Get(TypesPath("2"));
             Assert.DoesNotContain("来源甲", list);
             Assert.DoesNotContain("来源乙", list);
@@ -457,6 +446,47 @@
         }
 
         /// <summary>
+        /// Logs in as account through a new client and checks that the login succeeded, which it
+        /// does when the client ends on /Admins/Index.aspx.
+        /// </summary>
+        private void AssertLogsIn(string account, string password)
+        {
+            Assert.Equal("/Admins/Index.aspx", LoginAs(account, password).LastUrl);
+        }
+
+        /// <summary>The about list's row for name, read from a fresh name search for it.</summary>
+        private string AboutRow(string name) { return Row(admin.Get(AboutPath(name)), name); }
+
+        /// <summary>
+        /// The edit form of an about row. The link is built from the row's checkbox value, which
+        /// holds the row id.
+        /// </summary>
+        private static string AboutEditPath(string row) { return "Admins/AboutAEdit.aspx?act=edit&id=" + Id(row); }
+
+        /// <summary>
+        /// The admin list's row for account, read fresh. The account is wrapped in &gt; and &lt; so
+        /// that only its own cell matches.
+        /// </summary>
+        private string AdminRow(string account) { return Row(admin.Get("Admins/AdminsList.aspx"), ">" + account + "<"); }
+
+        /// <summary>
+        /// The link that pattern captures in html, as a path under Admins/. The href is HTML-decoded
+        /// so that any entity in it, such as an encoded ampersand, becomes plain URL text.
+        /// </summary>
+        private static string Link(string html, string pattern) { return "Admins/" + WebUtility.HtmlDecode(Regex.Match(html, pattern).Groups[1].Value); }
+
+        /// <summary>
+        /// Checks the rows holding texts on a list page read beforehand and presses 删除选中,
+        /// posting that page back to path.
+        /// </summary>
+        private string DeleteChecked(string path, string page, params string[] texts)
+        {
+            Dictionary<string, string> f = Check(page, texts);
+            f["btnDel"] = "删除选中";
+            return admin.Post(path, page, f);
+        }
+
+        /// <summary>
         /// The name is percent-encoded for the query string, so Chinese characters survive in the
         /// URL.
         /// </summary>
